Link extraction from a page only sees href and src values. Images offered through srcset, and backgrounds or fonts named by CSS url() in a style attribute or style block, are never reported, so they are missing from the resource map and a copied page silently loses them. Both ways of extracting links should report these too, each address as written, without srcset descriptors or CSS quotes. Embedded data and fragment-only references found there should be left out. The links reported today must stay, first and in their present order, with the new ones after them.

The two extraction methods share one blind spot. GetLinksFromHtmlElement collects href and src values from the descendants of a parsed element, and GetLinksFromHtml looks in the text for src= or href= followed by a quoted value. A page can name a file in other ways, and the two that matter most for a faithful copy are the srcset attribute and the CSS url() notation. Neither is picked up today, because srcset= is not src= and a url() sits inside a style rather than in an attribute of its own.

The consequence reaches further than a short list. GetResources builds its map from the links in the HTML, so a link that is never found never gets a full address. The site download takes its set of addresses from that map, and the step that makes links absolute starts from the plain list for a page's content. A background image that is absent here is therefore probably not fetched at all, and nothing reports the loss.

Take an image with src="s.png" and srcset="s.png 1x, l.png 2x". Today GetLinksFromHtml gives one entry, s.png, and the larger picture is lost. With the wider search the first pass still gives s.png, the srcset pass offers s.png and l.png, the repeat is dropped, and the list is s.png followed by l.png. The descriptors 1x and 2x never appear in it.

The second example is a div whose style attribute reads background:url(&quot;img/bg.png&quot;). Today that yields nothing. Under the new code the style value is picked out first, then the url() inside it, and the result is img/bg.png. The quote has to be recognised in its entity form, because a double quote inside a double-quoted attribute must be escaped. Plain double and single quotes, &#39; and &apos; are accepted as well, and so is no quote at all.

The tempting short cut is to widen the existing attribute pattern by adding srcset to its alternatives. That fails at once, since a srcset value is a list and not an address: the whole string s.png 1x, l.png 2x would become a key and then be resolved as if it were one link. The attribute has to be found and then taken apart, so I keep those as two expressions, srcsetAttribute and srcsetCandidate.

Splitting the value on commas would be simpler than a candidate expression, but it is wrong for addresses that contain commas, which image services commonly use for size parameters. The rule in HTML is that an address runs to the next whitespace and only trailing commas are separators. So img/w_100,h_50/a.png 1x must give img/w_100,h_50/a.png, while a.png, b.png 2x gives two links. The candidate expression takes a run of non-space characters that does not end in a comma, then an optional descriptor up to the next comma.

For CSS I do not want to search the whole page for url(. Page scripts often contain functions of that name, and their arguments would turn into bogus links. The search therefore has a first step, styleText, which yields only the contents of style attributes and style elements, and cssUrl runs on those pieces. A standalone stylesheet passed in as text still contributes nothing, which is right for methods that read HTML. An @import written with a bare string and no url() also stays outside this work.

The new passes read html itself and not spHtml, the copy without newlines. For srcset a newline can be the only thing between an address and its descriptor, so a.png, a line break and then 2x would fuse into a.png2x. Searching the untouched text avoids that, and the expressions treat a line break as ordinary whitespace. The style expression is set to let a block span several lines.

Some references found in these places name no file. A small icon is often embedded in CSS as a data: address, and url(#mask) points at an element in the same document. Handing either to a downloader is pointless, so AddLinks skips them along with empty values. The rule applies only to srcset and CSS links. The href and src passes do not go through AddLinks, so a fragment or data address found there is still reported as it is now, and nobody loses an entry they rely on.

Order deserves a decision. I could merge everything into document order, but then a picture first mentioned in a srcset and later in a src would move ahead of links that now precede it. Appending is safer: the href and src links form the start of the list exactly as they do today, then come the srcset links, then the CSS ones. It also keeps the present matching loop untouched, so a new expression cannot swallow text that the old one needs.

The text of each link stays as it is written in the markup. The map is keyed by that raw text, and code that rewrites a page probably looks for the key in the content, so turning &amp; into & or normalising the address here would make the key impossible to find. Only the wrapping goes: quotes, surrounding whitespace and descriptors. Resolution against the page address happens afterwards in GetResources, and it suits these links, because CSS inside a page is resolved against the page too unless the page sets a base of its own.

The element variant gets the same treatment so that the two do not drift apart. There the attribute values are already parsed, so only the candidate and url() steps are needed, through GetSrcsetLinks and GetCssLinks. Style elements are matched by local name, which also works when the document carries a namespace. Style attributes are read before style elements there, while the text variant meets both in document order, and the comments have to say so. The count passed to NotifyVerbose now covers the extra links, as it is taken after they are gathered.

No signature changes, and callers need no new argument. What they will notice is more entries for pages that use these features, and so probably more downloads per page. That is the point of the work, but any caller that applies an ignore list of extensions or hosts will now apply it to fonts and larger images as well, which is worth checking. The descriptions of the extraction methods, of GetResources and of the overall module speak only of href and src or of raw links, and they need to match.

Tests should pin the two examples above, a srcset address with a comma inside it, a line break between address and descriptor, and a multi-line style block with quoted and unquoted url() values. They should also check that data: and #mask inside CSS are absent while the same values in src or href remain, that a script calling url(x) adds nothing, and that a page with only href and src gives the same list as before. One case through GetResources should confirm that a CSS link becomes a key with its resolved address.

@@ -3,8 +3,9 @@
  * resources through WebClient with the process's default credentials. BaseHelper holds the string
  * logic: GetHost and the two path functions split an address, GetFullLink resolves a link against
  * a page address, and GetFullPath or NormalizeFullUrl strip or trim the result. ResourceHelper
- * pulls href and src values out of HTML with a regex and resolves each one into a map from the raw
- * link to its full address. It also offers a pre-download hook and several alias methods over the
+ * pulls href, src and srcset links and the CSS url() links of styles out of HTML with regexes and
+ * resolves each one into a map from the raw link to its full address. It also offers a
+ * pre-download hook and several alias methods over the
  * same operations. The invalid-character lists are static and shared by all instances.
  */
 using System;
@@ -238,6 +239,36 @@
     /// BaseHelper's address functions.
     /// </summary>
     public class ResourceHelper : BaseHelper {
+
+        /// <summary>
+        /// A srcset attribute in HTML text; the group "value" holds the text between its quotes.
+        /// </summary>
+        private static readonly Regex srcsetAttribute = new Regex(
+            @"srcset\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)')",
+            RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// One candidate of a srcset value: an address that runs to the next whitespace, then an
+        /// optional descriptor. Commas inside the address belong to it; trailing ones do not.
+        /// </summary>
+        private static readonly Regex srcsetCandidate = new Regex(
+            @"(?<link>[^\s,](?:\S*[^\s,])?)(?:\s[^,]*)?(?:,|$)");
+
+        /// <summary>
+        /// The CSS in HTML text: the value of a style attribute or the content of a style element,
+        /// in the group "value".
+        /// </summary>
+        private static readonly Regex styleText = new Regex(
+            @"\sstyle\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)')|<style\b[^>]*>(?<value>.*?)</style\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>
+        /// A url() in CSS, with its address in the group "link". The quotes may be missing, or
+        /// written as entities as they are inside an attribute.
+        /// </summary>
+        private static readonly Regex cssUrl = new Regex(
+            @"\burl\(\s*(?:(?<q>""|'|&quot;|&#39;|&apos;)(?<link>.*?)\k<q>|(?<link>[^""'\s)]+))\s*\)",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
         /// <summary>
         /// Handlers registered through OnPreDownload or SetPreDownloadHandler. Each
@@ -393,8 +424,9 @@
 
         /// <summary>
         /// Collects the trimmed href and src values of every descendant of the element
-        /// FenmeMex_GetXElem returns. Each distinct value appears once, in document order, with
-        /// href before src on the same element.
+        /// FenmeMex_GetXElem returns, in document order, with href before src on the same element.
+        /// After them come the links of srcset attributes, then the CSS url() links of style
+        /// attributes, then those of style elements. Each distinct value appears once.
         /// </summary>
         public List<string> GetLinksFromHtmlElement(string html) {
             List<string> result = new List<string>();
@@ -411,6 +443,9 @@
                     }
                 }
             });
+            AddLinks(result, xElem.Descendants().Attributes("srcset").SelectMany(i => GetSrcsetLinks(i.Value)));
+            AddLinks(result, xElem.Descendants().Attributes("style").SelectMany(i => GetCssLinks(i.Value)));
+            AddLinks(result, xElem.Descendants().Where(i => i.Name.LocalName == "style").SelectMany(i => GetCssLinks(i.Value)));
             NotifyVerbose("Links from XElem {0}", result.Count);
 
             return result;
@@ -418,8 +453,9 @@
 
         /// <summary>
         /// The regex variant used by GetResources. It finds src= or href= followed by a quoted
-        /// value, ignoring case and allowing no spaces around '='. Values come back trimmed and
-        /// distinct, in order of first appearance.
+        /// value, ignoring case and allowing no spaces around '='. After these come the links of
+        /// srcset attributes, then the CSS url() links of style attributes and style elements.
+        /// Values come back trimmed and distinct, each group in order of first appearance.
         /// </summary>
         public List<string> GetLinksFromHtml(string html) {
             List<string> result = new List<string>();
@@ -438,7 +474,39 @@
                 if (!result.Contains(link)) result.Add(link);
             }
 
+            // These search html and not spHtml: in a srcset a newline may be all that separates an
+            // address from its descriptor.
+            AddLinks(result, srcsetAttribute.Matches(html).Cast<Match>().SelectMany(i => GetSrcsetLinks(i.Groups["value"].Value)));
+            AddLinks(result, styleText.Matches(html).Cast<Match>().SelectMany(i => GetCssLinks(i.Groups["value"].Value)));
+
             return result;
+        }
+
+        /// <summary>
+        /// The addresses in a srcset value without their descriptors: "a.png 1x, b.png 2x" gives
+        /// "a.png" and "b.png".
+        /// </summary>
+        private static IEnumerable<string> GetSrcsetLinks(string srcset) {
+            return srcsetCandidate.Matches(srcset).Cast<Match>().Select(i => i.Groups["link"].Value);
+        }
+
+        /// <summary>
+        /// The addresses named by url() in CSS, without their quotes.
+        /// </summary>
+        private static IEnumerable<string> GetCssLinks(string css) {
+            return cssUrl.Matches(css).Cast<Match>().Select(i => i.Groups["link"].Value.Trim());
+        }
+
+        /// <summary>
+        /// Appends the srcset or CSS links that are not in the list yet.
+        /// </summary>
+        private static void AddLinks(List<string> links, IEnumerable<string> found) {
+            foreach (string link in found) {
+                // Embedded data and references into the same document name no resource.
+                if (link.Length == 0 || link.StartsWith("#")) continue;
+                if (link.StartsWith("data:", StringComparison.OrdinalIgnoreCase)) continue;
+                if (!links.Contains(link)) links.Add(link);
+            }
         }
 
         private List<string> GetLinks(string url) {
@@ -448,8 +516,9 @@
         }
 
         /// <summary>
-        /// Maps each raw link in html to its full address, keyed by the link text as written. Each
-        /// link is resolved against url. FullPath then strips the query and fragment, FullUrl only
+        /// Maps each raw link in html, those in srcset attributes and CSS url() included, to its
+        /// full address, keyed by the link text as written. Each link is resolved against url.
+        /// FullPath then strips the query and fragment, FullUrl only
         /// trims trailing '/' and '#', and any other UrlType keeps the resolved link. A link whose
         /// resolution throws is left out of the map.
         /// </summary>
